Anyone who creates, copies or renames a saved query has to settle its name first, and the only help the query service interface gives is a plain yes or no on whether a name exists. That answer does not cover a blank name, a name with stray spaces around it, or a query that keeps its own name or changes only its capitals. Callers need one shared answer on whether a typed name can be used, for a new query or a rename, and a way to get a free name for a copy. Existing members and their implementations must keep working unchanged.

The interface takes query names in several places: CreateNewQuery and CreateNewUnionQuery accept a string name, and RenameQuery accepts newName. The only member that helps a caller judge such a string is QueryNameExists, which returns a bool for one name and has no comment about its limits. The signatures of CreateNewQuery and RenameQuery say nothing about which names are acceptable either, so each screen that asks for a name has to work out the rules itself.

A bare existence check goes wrong in two directions. For an empty string the natural answer is that no such query exists, and a caller that negates the result reads that as permission to use it. For a rename it errs the other way: a query stored as "Wells" already occupies that name, so confirming the dialog without typing anything looks like a clash with another query. QueryNameExists receives only the name, so it has no way to know that the clash is with the query being renamed.

I considered adding members to IQueryRecordService itself. QueryRecordService implements this interface, so a new abstract member would break it until it gained a matching method, and a default interface body depends on a language and runtime level I would have to check. Changing what QueryNameExists returns is worse, because it is a factual question and existing callers may rely on the literal answer. Extension methods over the interface avoid both problems: they need only QueryNameExists, work with any implementation, and leave every present signature as it is.

The first method, IsQueryNameUsable, takes the candidate and an optional currentName. Blank input is refused first. That order matters, because currentName is null for a new query and comparing a null name with it would otherwise count as a match. Next, a name equal to currentName is accepted, then a name with surrounding spaces is refused, and only then is QueryNameExists asked. I refuse padding rather than quietly trimming it, because a true answer should mean that exactly this string can go to the create or rename call.

Take a rename of "Wells" to "Wells". QueryNameExists gives true, so the plain check calls the name taken; IsQueryNameUsable("Wells", "Wells") gives true before the store is asked. Take an empty name for a new query. QueryNameExists("") most likely gives false, which a caller reads as free; IsQueryNameUsable("") gives false. With "Wells" stored, the input "Wells " probably passes a plain check as a different string, depending on how the store compares trailing spaces, and would leave two entries that look alike. The new method refuses it.

The comparison with currentName ignores case. If the store matches names without regard to case, which is probable but needs checking, correcting "wells" to "Wells" would otherwise always be refused as a clash with itself. The cost falls on a case-sensitive store that already holds both spellings as separate queries: there the method would accept a name the other query holds. I judge that much rarer than someone fixing a capital letter, and the method's comment says that a change of capitals is accepted. A query whose stored name already has padding can keep it, since the own-name test comes before the padding test, and it can also move to the trimmed form if that is free.

The second method, GetFreeQueryName, serves copying. The overload of CreateNewQuery that takes an existing record is where a clash is most likely, because the source already holds the obvious name. The method trims the base name, returns it if it is usable, and otherwise tries numbered names from 2 upwards. With "Wells" and "Wells (2)" stored, it returns "Wells (3)"; with neither stored, it returns "Wells". A blank base has no sensible proposal, so it throws an ArgumentException instead of producing something like " (2)".

Some limits remain on purpose. Copying "Wells (2)" while that name is taken proposes "Wells (2) (2)", which is clumsy but unambiguous, and parsing an existing suffix would mean guessing whether the user typed it. If the store limits the length of names, a suffix could exceed it; that still has to be checked where names are saved. Neither method reserves anything, so another user could take the name between the check and the save, and whatever SaveQuery does about that today still applies.

The comments need to point people to these rules, or the helpers will go unnoticed. The name-and-folder CreateNewQuery, the record-based overload, RenameQuery and QueryNameExists each get a short remark, and the file header mentions the new helpers. The remark on QueryNameExists says outright that it also answers true for the query being renamed, since that is the easiest trap to miss. Nothing starts calling the helpers by itself; the screens that ask for names can adopt them one at a time.

Tests can use a small fake service whose QueryNameExists looks in a set of strings. They should pin null, empty and whitespace names as refused even when currentName is null, an unchanged name and a capitals-only change as accepted, a padded name as refused, and another query's name as refused during a rename. For the proposals, they should pin the untouched base when it is free, the first gap in the numbering when it is not, trimming of the base, and the exception for a blank one.

@@ -1,7 +1,8 @@
 /*
  * Declares saved-query management: running and testing queries, folders for them, create, copy,
  * rename, save and delete, name checks and lookups, and building filtered queries from a query,
- * station group or table with WhereCondition lists.
+ * station group or table with WhereCondition lists. Extension methods at the end judge typed
+ * query names and propose free ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 
         List<IFolder> GetAllFolders();
 
+        /// <summary>
+        /// Check a typed name with <see cref="QueryRecordServiceExtensions.IsQueryNameUsable"/> first.
+        /// </summary>
         IQueryRecord CreateNewQuery(string name, IFolder folder);
         /// <summary>
         /// Same inputs as CreateNewQuery, returning a union query record instead.
@@ -53,10 +57,16 @@
         IQueryRecord CreateNewUnionQuery(string name, IFolder folder);
         
         /// <summary>
-        /// Takes an existing record, unlike the name-and-folder overload.
+        /// Takes an existing record, unlike the name-and-folder overload. For a copy,
+        /// <see cref="QueryRecordServiceExtensions.GetFreeQueryName"/> proposes a name that does
+        /// not clash with the source.
         /// </summary>
         IQueryRecord CreateNewQuery(IQueryRecord query);
 
+        /// <summary>
+        /// Check newName with <see cref="QueryRecordServiceExtensions.IsQueryNameUsable"/> first,
+        /// passing the present name too, so that the query does not clash with itself.
+        /// </summary>
         void RenameQuery(IQueryRecord queryRecord, string newName);
 
         IQueryRecord GetTemporaryQueryRecord();
@@ -75,6 +85,10 @@
         IQueryRecord GetFilteredQuery(Table table, IStationGroup stationGroup, List<WhereCondition> conditions = null);
 
         bool SaveQuery(IQueryRecord query);
+        /// <summary>
+        /// Only tells whether a query has this name, which is also true for a query being renamed.
+        /// It does not judge whether the name is fit for use.
+        /// </summary>
         bool QueryNameExists(string queryName);
 
         /// <summary>
@@ -90,4 +104,44 @@
 
         DataTable GetQueries();
     }
+
+    /// <summary>
+    /// Name rules shared by creating, copying and renaming queries, built on QueryNameExists.
+    /// </summary>
+    public static class QueryRecordServiceExtensions
+    {
+        /// <summary>
+        /// Blank names, names with surrounding spaces and names of other queries are refused.
+        /// For a rename, pass currentName: keeping it or changing only its capitals is accepted.
+        /// </summary>
+        public static bool IsQueryNameUsable(this IQueryRecordService service, string name, string currentName = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (name.Trim().Length != name.Length)
+                return false;
+
+            return !service.QueryNameExists(name);
+        }
+
+        /// <summary>
+        /// Returns the trimmed base name if it is free, otherwise the first free "name (2)", "name (3)"...
+        /// </summary>
+        public static string GetFreeQueryName(this IQueryRecordService service, string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+                throw new ArgumentException("The base name of a query must not be blank.", "baseName");
+
+            string trimmedName = baseName.Trim();
+            string candidate = trimmedName;
+            for (int number = 2; !service.IsQueryNameUsable(candidate); number++)
+                candidate = string.Format("{0} ({1})", trimmedName, number);
+
+            return candidate;
+        }
+    }
 }
